The action list for the dictionary document form always offers removal of the document. A form that shows a dictionary document but must not let the user delete it can only take the whole list, or rebuild it by hand and risk drifting from it. Such a form should be able to obtain the same actions, in the same order, without the remove entry. Code that reads the existing list must keep getting exactly what it gets now.

ActionInfos is a single fixed list. It holds the base properties control actions, then the remove entry, then the show-all-parents entry. The call that adds removeDocumentInfo has no condition around it, so whoever reads the property gets the remove action, whether or not the form is meant to allow deletion. The property is read by the form info manager and also by a departments routes form in a separate plugin, so the list already serves more than one form. A variant without removal is therefore a reasonable thing for this class to offer.

I want a second read-only property next to the first, named ActionInfosWithoutRemoval. I avoid calling it a read-only or view-only list, because I only control the entries built here. The base actions may well contain something that modifies the document, and the name should promise no more than the absence of the remove entry. ActionInfos keeps its name, type and contents, so the existing readers need no change.

A method with a boolean parameter would also work, but a call passing a bare false says little at the call site, and the readers of this class already use a property. Filtering the finished array is weaker still. It would create the remove descriptor only to discard it, and it would have to recognise that descriptor by its name or its position. Position depends on how many base actions there are, and matching by name adds a rule that can break quietly.

Both lists need the show-all-parents descriptor, and writing its constructor call twice would invite the two copies to diverge in text, image or menu. I move that call into a private method, CreateShowAllParentsInfo, with the same arguments in the same order, including Shortcut.None and the final 3. Each call returns a new ActionInfo, so the two lists share no show-all-parents instance. The final argument stays 3 in the shorter list too. If it is an ordering value, as it probably is, a gap should be harmless, and the entry keeps the same value in both lists.

Suppose the base actions are A and B. Today the only available result is A, B, remove, show parents, which is four entries. Afterwards ActionInfos still gives those four, while ActionInfosWithoutRemoval gives A, B, show parents, which is three. If the base list were empty, the results would be two entries and one entry. A form that adopts the new property has to cope with the delete action being absent. Whether DictionaryDocumentForm looks that action up unconditionally still has to be checked before any form switches over.

A test should pin down that ActionInfosWithoutRemoval is exactly one entry shorter than ActionInfos, and that no entry in it carries DictionaryDocumentForm.ActionDeleteDocumentName. It should also check that the show-all-parents entry comes last in both lists, and that two reads of the new property return different arrays. The header comment speaks of a single property when it says that a new list and array are built on every read, so it has to cover both properties and mention the shorter list.

@@ -1,8 +1,9 @@
 /*
  * Builds the action descriptors for the dictionary document form. It starts from the base
  * properties control actions and appends two entries: one for removing the document and one for
- * showing all parents. Both entries pass the file menu name and Shortcut.None. A new list and a
- * new array are built on every read of the property, so callers never share an array.
+ * showing all parents. Both entries pass the file menu name and Shortcut.None. A second property
+ * gives the same actions without the remove entry, for forms that must not offer removal. A new
+ * list and a new array are built on every read of either property, so callers never share an array.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,6 +16,30 @@
 {
     public static class DictionaryDocumentFormActions
     {
+        // Both action lists contain this entry, so it is described in one place only.
+        private static ActionInfo CreateShowAllParentsInfo()
+        {
+            return new ActionInfo(
+                DictionaryDocumentForm.ActionShowAllParentsName, JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard.Resources.ShowParentsText,
+                 JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard.Resources.ShowParentsText, JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard.Resources.image_find,
+                 -1, ToolStripItemDisplayStyle.ImageAndText, false,
+                 JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile, null, true, Shortcut.None, 3);
+        }
+
+        // The same actions in the same order as ActionInfos, but without the remove entry.
+        public static IActionInfo[] ActionInfosWithoutRemoval
+        {
+            get
+            {
+                List<IActionInfo> actionInfos = new List<IActionInfo>();
+
+                actionInfos.AddRange(BasePropertiesControlActions.ActionInfos);
+                actionInfos.Add(CreateShowAllParentsInfo());
+
+                return actionInfos.ToArray();
+            }
+        }
+
         public static IActionInfo[] ActionInfos
         {
             get
@@ -36,13 +61,7 @@
 
                 actionInfos.Add(removeDocumentInfo);
 
-                ActionInfo showAllParentsInfo = new ActionInfo(
-                    DictionaryDocumentForm.ActionShowAllParentsName, JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard.Resources.ShowParentsText,
-                     JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard.Resources.ShowParentsText, JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard.Resources.image_find,
-                     -1, ToolStripItemDisplayStyle.ImageAndText, false,
-                     JalmeZo.ObjectModel.DataRepresentation.Plugins.StandardMenuNames.MenuItemFile, null, true, Shortcut.None, 3);
-
-                actionInfos.Add(showAllParentsInfo);
+                actionInfos.Add(CreateShowAllParentsInfo());
 
                 // ToArray copies the list, so changing the returned array does not affect later
                 // reads.
